When BV_OPT_MM is anything other than 1, the menu governed by M_M_EXPERT_M_COMM_APP_MODM_Visibility disappears from the screen and from the printout together. A menu declaration cannot ask for the menu to be hidden on screen but still printed, although printed device documentation may need to cover it. Please offer that choice as a second rule that a declaration can name, M_M_EXPERT_M_COMM_APP_MODM_VisibilityPrintHidden, taking the same argument. Menus using the existing rule must behave exactly as today, and a target that fails the IsDevice2 check must stay out of print under either rule.

The rule reduces BV_OPT_MM to one of the EnVisibility values and then turns that value into the IsVisible and IsPrintable flags. GetVisibility knows only two answers: a value of exactly 1 gives vs_Enabled, and everything else gives vs_Hide. The switch in DoCalculate, however, handles three. Its vs_Disabled case sets IsVisible to false and IsPrintable to true, which is precisely "off the screen, still on paper". Nothing in GetVisibility ever returns that value, so the combination is prepared but cannot be reached.

That is the cause of the gap. Screen and paper are separate flags on the target, yet the decision that feeds them ties them together whenever the option is not 1. I don't need new flag handling or a new enumeration value; I need a way for a rule to say which of the two hidden outcomes it wants. The natural place to ask is the else branch of GetVisibility, because that is where the option has just been found not to enable the target.

The choice has to be available where menus are declared. Two menu declarations attach this rule today through a DependencyAttribute that carries the rule's type and the path $.Parameters.P_OPT_MM. Since the type is what a declaration picks, a second type is the cheapest way to express the second behaviour. I therefore put a protected virtual property, PrintWhenOptionHides, on the existing class with a default of false, and add a small derived class that overrides it with true. The derived class inherits the calculation whole, so the two rules cannot drift apart.

The obvious alternative is a second entry in _arguments that carries the print choice. I decide against it because an argument is a path to a data object, whereas this choice is fixed when the menu is declared and is not a device parameter. It would also make the rule deal with declarations that supply only one path, as the present ones do. Returning vs_Disabled for every value other than 1 would be shorter still, but it would start printing menus that are left out today, and nobody using the existing rule has asked for that.

Take BV_OPT_MM equal to 0 on a target that passes the IsDevice2 check. At present GetVisibility returns vs_Hide, and the target ends with IsVisible false and IsPrintable false. Under the existing rule the property is false, so the same value comes back and both flags are the same as before. Under the new rule the property is true, GetVisibility returns vs_Disabled, and the target ends with IsVisible false and IsPrintable true. With BV_OPT_MM equal to 1, both rules return vs_Enabled before the property is even consulted, so both flags are true. A value such as 2 follows the same path as 0, because the comparison is with exactly 1.

The IsDevice2 check deserves a deliberate decision. It runs ahead of GetVisibility and hides the target on screen and in print even when BV_OPT_MM is 1. I keep that order for the new rule as well: the request is about a menu whose option value hides it, not about a device the menu does not belong to. Because the property is read only inside GetVisibility, it has no influence when that check fails. I extend the comment there to say so, since someone reading the new rule's name alone could expect otherwise.

For compatibility, the existing class keeps its name, its base class and the signature of GetVisibility, so the current declarations compile and get the results they get now. The new member is protected, which means only the class itself and derived rules can see it. The new type has no explicit constructor, exactly like its parent, so whatever creates the rule from the type given in the attribute probably handles both alike. The debug text is inherited too, so both rules write the same message.

One thing still has to be checked outside this class: that the print path honours IsPrintable on a target whose IsVisible is false. The vs_Disabled case strongly suggests it does, since the combination would otherwise be pointless, but I would confirm it on a real printout before switching any menu to the new rule. I leave the existing declarations alone; which menus should move is a separate decision.

Tests should pin both rules side by side. With the IsDevice2 check passing, values 0 and 2 should give false and false for the existing rule but false and true for the new one, and value 1 should give true and true for both. With the check failing, both flags should be false for either rule, whatever the option holds. That last case matters most, because it is the one a later simplification could easily break.

@@ -2,7 +2,8 @@
  * Sets a menu target's visibility and printability from one enumerated value, BV_OPT_MM, read from
  * _arguments position 0. DoCalculate checks that argument through calcInfo and then applies the
  * IsDevice2 check before it consults GetVisibility. The result is turned into the IsVisible and
- * IsPrintable flags.
+ * IsPrintable flags. A target that BV_OPT_MM hides is normally left out of printing as well; the
+ * derived rule at the end of this file keeps such a target printable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -18,17 +19,34 @@
 
   public class M_M_EXPERT_M_COMM_APP_MODM_Visibility : DeviceAttributeDependency
   {
+    // Tells whether a target that BV_OPT_MM hides on screen still belongs in the printout.
+    // The default leaves it out; a derived rule that wants the menu on paper returns true.
+    // It has no say when the IsDevice2 check fails: such a target is never printed.
+    protected virtual bool PrintWhenOptionHides
+    {
+      get
+      {
+        return false;
+      }
+    }
+
     protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_MM)
     {
       FormatLabel formatTree = new FormatLabel(_calcInfo);
 
-      // A value of exactly 1 enables the target; 0 or any other value hides it.
+      // A value of exactly 1 enables the target; 0 or any other value hides it on screen, and
+      // PrintWhenOptionHides then decides whether it is still printed.
       if (BV_OPT_MM.Value == 1 /* otherwise, the parameter is not available and is therefore hidden*/)
       {
         return EnVisibility.vs_Enabled;
       }
       else
       {
+        if (this.PrintWhenOptionHides)
+        {
+          return EnVisibility.vs_Disabled;
+        }
+
         return EnVisibility.vs_Hide;
       }
     }
@@ -53,7 +71,8 @@
       Log.Debug(this, "M_M_EXPERT_M_COMM_APP_MODM / Visibility");
 
       // This check runs ahead of GetVisibility, so when it fails the target is hidden and left out
-      // of printing even if BV_OPT_MM is 1.
+      // of printing even if BV_OPT_MM is 1. PrintWhenOptionHides does not change that: it only
+      // concerns targets that the option value hides.
       if (!gs.IsDevice2())
       {
         target.IsVisible = false;
@@ -69,10 +88,13 @@
           target.IsPrintable = true;
           break;
 
+        // Hidden on screen but kept in print, see PrintWhenOptionHides.
         case EnVisibility.vs_Disabled:
           target.IsVisible = false;
           target.IsPrintable = true;
           break;
+
+        // Hidden on screen and in print.
         case EnVisibility.vs_Hide:
           target.IsVisible = false;
           target.IsPrintable = false;
@@ -81,4 +103,17 @@
       }
     }
   }
+
+  // The same rule for menus that have to appear in the printout although BV_OPT_MM hides them on
+  // screen. It takes the same single argument, BV_OPT_MM at _arguments position 0.
+  public class M_M_EXPERT_M_COMM_APP_MODM_VisibilityPrintHidden : M_M_EXPERT_M_COMM_APP_MODM_Visibility
+  {
+    protected override bool PrintWhenOptionHides
+    {
+      get
+      {
+        return true;
+      }
+    }
+  }
 }
